The store list parses the number in each record's field 5 to decide whether the record is shown, but the row never displays that number. Shoppers cannot see the value that makes an entry available. The store rows should show it in a column of its own next to the buy button.

Today setstorelist shows a record only if it has at least seven fields, a non-empty field 6, and a field 5 that int.TryParse turns into a value above zero. That parsed value is kept in visple and used only as the gate. The data pass copies fields 0 to 2 into columns 0 to 2 and stops. The layout pass also handles only columns 0 to 2, and the comment there says columns 3 to 9 get no layout. The number that decides whether an item is on sale never appears on screen.

I want to use column 3 of each row, which is free here. In the layout pass it gets a rect at x 620, width 100, on the usual 200+i*30 row line. That puts it just right of the column 0 button, which spans x 550 to 610. Like columns 1 and 2, it gets an empty string, font size 22, centre 1 and mode 0, so rows left over from an earlier call are blanked. In the data pass the column loop goes to j<4, and the j==3 case writes visple itself instead of fielddata[3]. Copying field 5 raw would show text such as "02" or " 2". The parsed integer is the exact value the visibility check accepted, so it shows "2" in both cases.

Some things stay as they are. The field-count guard still never stops the loop early, because at least seven fields exist whenever this branch runs and j stays below 4. The dtapos bound check already covers column 3. The Debug.Log inside the loop logs fielddata[j], so for j==3 it logs field 3 rather than the displayed value. That is harmless, and I leave it. storelistrecordid, storelistbuyurl and labarallrect do not change. I also correct the summary and the two inline comments that describe the store list as showing only fields 0 to 2.

Take the record ["Sword","100","desc","x","y","2","u"]. Today it gives Sword / 100 / desc in row 0. After the change it also shows "2" at x 620. A record whose field 5 is "abc" is still hidden and takes no row. A test should check that label begin+datapos*10+3 holds the parsed integer, and that this label is empty in rows with no record.

@@ -14,8 +14,8 @@
 
 	/// <summary>
 	/// Store list: a record becomes a row only if it has at least seven fields, a non-empty seventh
-	/// field (index 6) and a positive integer in field 5. Each shown row displays fields 0 to 2 and
-	/// remembers the record id and field 6 for that row.
+	/// field (index 6) and a positive integer in field 5. Each shown row displays fields 0 to 2 plus
+	/// the parsed field 5 number in column 3, and remembers the record id and field 6 for that row.
 	/// </summary>
 	public static void setstorelist(){
 		int gamemenuobj_pos=0;
@@ -85,10 +85,19 @@
 					gamemenuobj[gamemenuobj_pos].btnpic[(gamemenuobj[gamemenuobj_pos].labarbegindatapos+i*10+j)*3]=null;
 					gamemenuobj[gamemenuobj_pos].btncolor[1]=gamedata.GetColor (0, 0, 0, 255);
 				}
-				// Column 2 spans x 440 to 540; columns 3 to 9 of each row get no layout in this
+				// Column 2 spans x 440 to 540; columns 4 to 9 of each row get no layout in this
 				// list.
 				if (j==2){
 					gamemenuobj[gamemenuobj_pos].labelrect[gamemenuobj[gamemenuobj_pos].labarbegindatapos+i*10+j]=new Rect (440, 200+i*30, 100, 28);
+					gamemenuobj[gamemenuobj_pos].labelstr[gamemenuobj[gamemenuobj_pos].labarbegindatapos+i*10+j]=string.Empty;
+					gamemenuobj[gamemenuobj_pos].labelfontsize[gamemenuobj[gamemenuobj_pos].labarbegindatapos+i*10+j]=22;
+					gamemenuobj[gamemenuobj_pos].labelcenter[gamemenuobj[gamemenuobj_pos].labarbegindatapos+i*10+j]=1;
+					gamemenuobj[gamemenuobj_pos].labelmode[gamemenuobj[gamemenuobj_pos].labarbegindatapos+i*10+j]=0;
+				}
+				// Column 3 spans x 620 to 720, just right of the column 0 button, and shows the
+				// field 5 number that made the record visible.
+				if (j==3){
+					gamemenuobj[gamemenuobj_pos].labelrect[gamemenuobj[gamemenuobj_pos].labarbegindatapos+i*10+j]=new Rect (620, 200+i*30, 100, 28);
 					gamemenuobj[gamemenuobj_pos].labelstr[gamemenuobj[gamemenuobj_pos].labarbegindatapos+i*10+j]=string.Empty;
 					gamemenuobj[gamemenuobj_pos].labelfontsize[gamemenuobj[gamemenuobj_pos].labarbegindatapos+i*10+j]=22;
 					gamemenuobj[gamemenuobj_pos].labelcenter[gamemenuobj[gamemenuobj_pos].labarbegindatapos+i*10+j]=1;
@@ -134,9 +143,10 @@
 						// Concatenating with string.Empty stores an empty string instead of null
 						// when the field is null.
 						storelistbuyurl [datapos]=string.Empty+ recvrecorddataclass.fielddata [6];
-						// Only fields 0 to 2 are copied; since at least seven fields exist here,
-						// the field-count check below never stops this loop early.
-						for (j=0;j<3;++j){
+						// Fields 0 to 2 are copied and column 3 gets the parsed field 5 number;
+						// since at least seven fields exist here, the field-count check below
+						// never stops this loop early.
+						for (j=0;j<4;++j){
 							var dtapos=gamemenuobj[gamemenuobj_pos].labarbegindatapos+datapos*10+j;
 							if (dtapos>=GameMenuObj.GameMenuObj_MaxLabels){
 								datapos=maxdatas;
@@ -161,6 +171,11 @@
 								gamemenuobj[gamemenuobj_pos].labelstr[gamemenuobj[gamemenuobj_pos].labarbegindatapos+datapos*10+j]=string.Empty+ recvrecorddataclass.fielddata [j];
 								gamemenuobj[gamemenuobj_pos].labelmode[gamemenuobj[gamemenuobj_pos].labarbegindatapos+datapos*10+j]=0;
 							}
+							// Shows the parsed value, so "02" in field 5 is displayed as "2".
+							if (j==3){
+								gamemenuobj[gamemenuobj_pos].labelstr[gamemenuobj[gamemenuobj_pos].labarbegindatapos+datapos*10+j]=string.Empty+ visple;
+								gamemenuobj[gamemenuobj_pos].labelmode[gamemenuobj[gamemenuobj_pos].labarbegindatapos+datapos*10+j]=0;
+							}
 							Debug.Log("datapos:"+datapos+",fielddata:"+ recvrecorddataclass.fielddata [j]+",k:"+j);
 						}
 						Debug.Log("recvrecordclass.recorddata.Count:"+ recvrecordclass.recorddata.Count+",datapos:"+datapos+",labelrect"+gamemenuobj[gamemenuobj_pos].labelrect[gamemenuobj[gamemenuobj_pos].labarbegindatapos+datapos*10+j]);
